On the product page, a quick second tap while a page is still opening or closing starts the whole step again. The user can get two technician pages, two ticket pages, or the same product on the order twice and the page going back twice. At a busy till this means wrong tickets.

Only one step from this page should be under way at a time, cart included, and taps arriving meanwhile should be ignored. Staying in the category must still allow the same item to be added repeatedly. Titles and the choice of next page stay the same.

The page hands the view model a navigation callback, and that callback decides what follows a product tap: a technician page, a modifier step, or adding the product directly. The callback is an async lambda with nothing in it that remembers whether an earlier call is still running. Each call therefore starts from the top, whatever the previous one is doing.

The cart has the same gap in a plainer form. Its tap command calls Navigation.PushAsync with a new TicketPage and does not wait for the result. Two taps in quick succession create two TicketPage instances and ask for both to be pushed, and the user then has to go back twice to return to the products.

The window for this is the time a push or pop takes, which normally includes its animation. During that time the product page can still receive touches, so a double tap is enough. Whether the view model drops repeated selections itself is something I still have to check, but the page owns the navigation and should not depend on that.

The direct add is the worst case. Suppose TechRequired, ModifierRequired and StayInCategoryWhenDone are all false and the user double-taps a product. Today the first call runs AddProductToSaleOrder and starts going back one page; the second call runs AddProductToSaleOrder again and asks to go back once more. The order probably carries the product twice, and the user may land one page further back than intended. With the new code the second call returns at once, so there is one add and one step back.

The technician case is easier to notice but less harmful. Take a product named Gel that is not a gift card, with TechRequired and RealtimeTechInfo both true. Two fast taps today build two TechPage objects, each titled "Select Tech: Gel", and push both. Under the new code the first tap builds and pushes one, and the second finds the step still in progress and does nothing.

I want one gate for the whole page, not one per control. A product tap followed immediately by a cart tap is the same problem as two product taps: two navigations compete and the stack order depends on timing. So a single flag, _stepInProgress, covers both, and RunStepAsync is the only place that reads or sets it. It returns if a step is running; otherwise it sets the flag, awaits the step and clears the flag in a finally block.

The finally matters because pushing a page can throw, and so can building one. If the flag were cleared only on success, a single failure would leave every later tap on this page ignored. Clearing it either way means the next tap gets a fresh try. A plain bool is enough because taps arrive on the UI thread and the check and the set happen with no await between them.

I considered comparing the top of the navigation stack with this page before each step. That looks attractive, but it relies on when the stack changes relative to the animation, and on the page sitting directly on the stack instead of inside some container. Awaiting the navigation task says directly what I mean: this step is not finished yet. Disabling controls during navigation would also work for the cart, but the product list reaches the page through the view model callback, so it would need a second mechanism.

Staying in the category needs care, because there the user may well tap the same product three times to sell three of it. That path awaits nothing, so the step finishes before control returns to the UI loop and the flag is already clear when the next tap arrives. Three taps still add three. I put a comment beside AddProductToSaleOrder, since the difference between the staying path and the leaving path is easy to miss when someone later adds an await there.

I keep the callback as an async lambda that awaits RunStepAsync instead of handing back the task. That form fits whether the view model declares the callback as an Action or as a function returning a task, and in the Action case an exception still surfaces instead of disappearing into a task nobody holds. The null check around the assignment stays, so a handler the view model sets for itself is still kept, and such a handler does not go through the gate.

For the cart, awaiting brings one small difference. Today a push that fails asynchronously is lost, because the returned task is dropped. Once the command awaits it, such a failure surfaces the way a failure in the next-step callback already can. I think that is right for a sale screen, where a ticket page that silently fails to open is confusing, but it is a change in behaviour and worth knowing about.

The technician branch currently holds two nearly identical blocks, each building a page and pushing it. Inside a gated step I want it to be obvious that the branch ends in exactly one awaited navigation, so I move the choice into CreateTechPage and leave a single push behind. The comparison App.RealtimeTechInfo == true moves as it stands, so any other value still selects Tech2Page. Both pages receive the same modifier list, product and seat as before, and the "Select Tech: " title is built the same way.

Nothing changes for whoever opens this page. ListProductPage constructs it with a selected product, a modifier list and a seat location, and the constructor signature is untouched. An ignored tap gives no message; I considered a toast, but the page is already moving, and a notice about a tap the user probably did not intend would only be noise. The alert callback stays outside the gate, because showing a message is not a navigation step and must not be dropped while one runs.

A test should hold the first navigation open and call the callback a second time, then check that only one page was requested and, on the direct path, that the product was added once. It should also mix a product tap with a cart tap, let a step throw and confirm the next one runs, and confirm that repeated taps with StayInCategoryWhenDone set add one item each. The gift card condition and both values of RealtimeTechInfo deserve a check too, since the page choice now lives in its own method.

@@ -3,11 +3,13 @@
  * the view model its navigation and alert callbacks before binding it. When the view model calls
  * the navigation callback, the code opens a technician page or a modifier page, or adds the
  * product straight to the sale order. Tapping the cart opens the ticket page, and items load the
- * first time the page appears with an empty list.
+ * first time the page appears with an empty list. Only one navigation step runs at a time; taps that
+ * arrive while a page is still opening or closing are ignored.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrineRex.DtoModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,9 @@
         private string _seatLocation;
         private IDeviceInfo deviceInfo;
 
+        // True while a step started from this page (next step or cart) is still running.
+        private bool _stepInProgress;
+
         public ProductPage(ListProductDto lp, List<ModifierDto> m, string seat = null)
         {
             deviceInfo = DependencyService.Get<IDeviceInfo>();
@@ -37,32 +42,15 @@
             // sets itself is kept.
             if (vm.NavigateToNextStep == null)
             {
-                vm.NavigateToNextStep = async () =>
+                // The whole step goes through RunStepAsync, so a second tap cannot open a second
+                // page or add the product again while the first step is still running.
+                vm.NavigateToNextStep = async () => await RunStepAsync(async () =>
                 {
                     // Gift cards skip technician selection even when the app requires a
                     // technician.
                     if (App.TechRequired && !vm.SelectedProduct.IsGiftCard)
                     {
-                        // The realtime flag picks TechPage and any other value picks Tech2Page;
-                        // both get the same modifiers, product and seat.
-                        if (App.RealtimeTechInfo == true)
-                        {
-                            var x =
-                            new TechPage(vm._modifierList, vm.SelectedProduct, _seatLocation)
-                            {
-                                Title = "Select Tech: " + vm.SelectedProduct.Name
-                            };
-                            await Navigation.PushAsync(x);
-                        }
-                        else
-                        {
-                            var x =
-                            new Tech2Page(vm._modifierList, vm.SelectedProduct, _seatLocation)
-                            {
-                                Title = "Select Tech: " + vm.SelectedProduct.Name
-                            };
-                            await Navigation.PushAsync(x);
-                        }
+                        await Navigation.PushAsync(CreateTechPage());
                     }
                     else if (App.ModifierRequired
                         && vm._modifierList.Any())
@@ -80,6 +68,8 @@
                     }
                     else
                     {
+                        // Staying in the category awaits nothing, so the next tap adds another
+                        // item. Going back is awaited, so a tap while the page closes adds nothing.
                         vm.AddProductToSaleOrder();
                         // After adding, the page stays with a toast if StayInCategoryWhenDone is
                         // set, and otherwise goes back one page.
@@ -95,7 +85,7 @@
                             }
                         }
                     }
-                };
+                });
             }
 
             if (vm.DisplayNotification == null)
@@ -105,13 +95,51 @@
 
             shoppingCart.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
+                // The cart shares the gate with the product taps, so the two cannot compete.
+                Command = new Command(async () =>
                 {
-                    Navigation.PushAsync(new TicketPage());
+                    await RunStepAsync(() => Navigation.PushAsync(new TicketPage()));
                 })
             });
 
             BindingContext = vm;
+        }
+
+        // Runs one navigation step and ignores any other step asked for until it has finished.
+        // Taps arrive on the UI thread, so a plain flag is enough.
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (_stepInProgress)
+                return;
+
+            _stepInProgress = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Cleared after a failure too, so one failed step does not block later taps.
+                _stepInProgress = false;
+            }
+        }
+
+        // The realtime flag picks TechPage and any other value picks Tech2Page; both get the same
+        // modifiers, product and seat.
+        private Page CreateTechPage()
+        {
+            if (App.RealtimeTechInfo == true)
+            {
+                return new TechPage(vm._modifierList, vm.SelectedProduct, _seatLocation)
+                {
+                    Title = "Select Tech: " + vm.SelectedProduct.Name
+                };
+            }
+
+            return new Tech2Page(vm._modifierList, vm.SelectedProduct, _seatLocation)
+            {
+                Title = "Select Tech: " + vm.SelectedProduct.Name
+            };
         }
 
         protected override void OnAppearing()
